OverrideCursor does not cope with more than one override being active at a time. Disposing any instance clears the application-wide cursor, so when a long operation shows a wait cursor and calls something that uses its own override, the wait cursor disappears while the outer work is still running.

Overrides should be able to nest or overlap, including from worker threads. Each should hold until its own disposal, with the most recently opened active one deciding the cursor. When none is left, the override should be cleared, as it is today. Existing using blocks must keep working unchanged.

OverrideCursor sets Mouse.OverrideCursor in its constructor and sets it to null in Dispose, both through the application dispatcher. An instance keeps no record of the cursor it asked for, and nothing records which other instances are still active. Dispose therefore has only one possible answer, null, whatever else is going on. The comment in Dispose admits this: nesting two instances drops the outer cursor as soon as the inner one is disposed.

This matters because the class is meant to be wrapped around any piece of work, so a method that uses it can easily be called from another method that already does. The outer operation then continues under a normal pointer, and the user takes it for finished. Overlap does not even need a direct call. The calibration code calls MainWindow.DoEvents() while it waits for serial data, so another handler can probably run in the middle of a longer operation, and the dispatcher calls exist precisely so that worker threads can use the class as well.

The obvious small fix is to remember the previous Mouse.OverrideCursor in the constructor and put it back in Dispose. That handles strict nesting, but it fails when two threads overlap. Suppose A opens with Cursors.Wait, B opens with Cursors.Cross and remembers Wait, and A is disposed before B. A restores null while B is still working, and B then restores Wait, which nobody is left to clear. A stuck wait cursor is worse than a missing one, so I reject that approach.

Instead, I keep a static list of the active instances, oldest first, and let each instance store its own cursor. The constructor appends the instance, Dispose removes that same instance wherever it sits in the list, and both then call one helper that applies the cursor of the last entry, or null if the list is empty. A plain stack would not do, because the instance being disposed is not always the newest. All access to the list happens inside Dispatcher.Invoke on the application dispatcher, so it is confined to the UI thread and needs no lock.

Take the nested case: an outer override with Cursors.Wait and an inner one with Cursors.Cross. Under the present lines the sequence is Wait, Cross, null after the inner Dispose, and null again after the outer one. Under the new lines it is Wait, Cross, Wait, null. In the overlapping case, where the Wait instance is disposed first, the present lines give null while the Cross instance is still active. The new lines leave Cross in place and reach null only when that second instance is disposed.

A single using block behaves as before: its cursor appears on construction and the override is null afterwards. I deliberately end at null rather than at whatever Mouse.OverrideCursor held before the first instance, because that is what callers get today. A null argument also keeps its meaning, since it shows no override while that instance is the newest, and the outer cursor now returns afterwards. The comparison that skips assigning an identical cursor moves into the helper, so it covers both paths. Disposing an instance twice is harmless, because the second removal finds nothing and the helper reapplies the current state.

One consequence deserves attention. If some code creates an OverrideCursor and never disposes it, the next Dispose of any other instance currently hides that mistake by clearing the cursor. With the list, the forgotten instance stays active and its cursor comes back. That follows from letting each override hold until its own disposal, but it still has to be checked that every creation site uses a using statement or calls Dispose.

The public constructor and Dispose keep their signatures, so callers need no change. The only import needed is System.Collections.Generic, and the comments that describe Dispose as clearing the cursor have to be corrected. A test on an application dispatcher should pin down the nested sequence, disposal of the older instance first, and the return to null once every instance is gone. It should also open one override from a worker thread while another is active on the UI thread.

@@ -2,10 +2,12 @@
  * Holds shared MainWindow pieces (static plot timing values, a startup flag, a read-only TitleBar
  * dependency property and a message severity enum) and a small disposable helper that swaps the
  * mouse cursor. OverrideCursor is meant to wrap work in a using block: its constructor sets the
- * application-wide override cursor and Dispose clears it. Both steps run on the UI dispatcher, so
- * worker threads can use it too.
+ * application-wide override cursor and Dispose ends that override. Overrides may nest or overlap:
+ * the newest active one decides the cursor, and it is cleared when none is left. Both steps run on
+ * the UI dispatcher, so worker threads can use it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
@@ -106,21 +108,27 @@
     
    
     
-    // Overrides the mouse cursor until disposed
+    // Overrides the mouse cursor until disposed. Instances may nest or overlap.
     public class OverrideCursor : IDisposable
     {
         /// <summary>
-        /// Dispatcher.Invoke blocks until the UI thread has applied the cursor. The cursor is only
-        /// assigned when it differs from the current override.
+        /// Instances not yet disposed, oldest first. Only used on the UI dispatcher, so it needs
+        /// no lock.
+        /// </summary>
+        private static readonly List<OverrideCursor> lstActiveOverrides = new List<OverrideCursor>();
+        private readonly Cursor curRequested;
+
+        /// <summary>
+        /// Dispatcher.Invoke blocks until the UI thread has applied the cursor.
         /// </summary>
         public OverrideCursor(Cursor changeToCursor)
         {
+            curRequested = changeToCursor;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (Mouse.OverrideCursor != changeToCursor)
-                {
-                    Mouse.OverrideCursor = changeToCursor;
-                }
+                lstActiveOverrides.Add(this);
+                ApplyNewestOverride();
                 
             });
         }
@@ -131,13 +139,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose marshals through the application dispatcher and always clears to null,
-            // so nesting two instances drops the outer cursor as soon as the inner one is
-            // disposed.
+            // Overlapping instances can be disposed in any order, so this removes exactly this
+            // instance and not simply the newest one.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Mouse.OverrideCursor = null;
+                lstActiveOverrides.Remove(this);
+                ApplyNewestOverride();
             });
+        }
+
+        /// <summary>
+        /// Shows the cursor of the newest active instance, or clears the override when none is
+        /// left. The cursor is only assigned when it differs from the current override.
+        /// </summary>
+        private static void ApplyNewestOverride()
+        {
+            int intCount = lstActiveOverrides.Count;
+            Cursor curNewest = intCount > 0 ? lstActiveOverrides[intCount - 1].curRequested : null;
+
+            if (Mouse.OverrideCursor != curNewest)
+            {
+                Mouse.OverrideCursor = curNewest;
+            }
         }
     }
 }
